Each block of this document is built with a roman numeral, yet code that holds that numeral as text has no way to reach the block. The properties do not help, since some are named by numeral and code, such as II_DIPL, and others as SectionIII, so every such caller needs its own hand-written table. Let .NET code fetch a block by its numeral and walk all fourteen blocks with their numerals in document order. A numeral the document does not have should raise an argument exception. Existing properties and what COM clients can call must stay as they are.

The constructor gives each block its numeral as a string, for instance "I" for the BlokDADRA and "II" for the BlokDIPL, and stores the block in a private field. After that the numeral is of no use to anyone outside. The only public way to a block here is its own property, and a property has to be chosen when the calling code is written, not when it runs.

That would be tolerable if the property name could be worked out from the numeral, but it cannot. The first two are I_DADRA and II_DIPL, then come SectionIII and SectionIV, and near the end XII_OPLS sits between SectionXI and SectionXIII. The comment above SectionIII admits the mixture and explains why it stays: each name must match its member of IDrameroDocumentDra, and renaming one changes what COM clients call. So tidying the names is ruled out, and the gap has to be closed beside them.

I want two operations. PobierzBlok takes a numeral and returns the block, and WyliczBloki yields every numeral with its block, from I to XIV. The first serves code that has a numeral from a message or a form; the second serves code that treats all blocks alike, such as a listing. I let the first search the second, so the class holds one table of pairs and the two can never disagree about which block belongs to which numeral.

A switch inside PobierzBlok would also work, and it would save walking the pairs. But the walk would then need its own list of fourteen entries, and a later block could be put in one and forgotten in the other. With fourteen short steps at most, the linear search costs nothing that matters.

The other candidate is a dictionary filled in the constructor. I stay away from it because it adds state to the object. The constructor probably hands the finished document to code that collects its contents, and a new field or property holding the same blocks a second time might be picked up there; that would have to be checked first. Two methods with no backing field avoid the question, and reading through the existing properties means the walk returns exactly the objects those properties return.

The return type is object, because the properties are typed by different interfaces, IBlokDADRA, ISectionZsdrai, IBlokNSW and so on, and nothing in these lines shows a common one that I could promise. A caller casts to the interface it expects. If the blocks do share a usable base, a narrower type may be worth choosing later, but I would rather not assume one now.

COM needs care as well. The class is ComVisible with IDrameroDocumentDra as its default interface, and I leave that interface alone, since adding members to it would alter a contract existing clients bind to. Both methods are still public on a visible class, so I mark each with ComVisible(false). WyliczBloki returns a generic sequence, which COM interop does not expose in any case, and hiding only one of the pair would be odd. The class comment should say that these two stand outside the default interface, so that nobody looks for them from a COM client.

Take "III" as an example. Today a caller with that string must know to write SectionIII, and with "VI" must know to write VI_RIVDRA; no expression in the class takes the string itself. With the new methods, PobierzBlok("III") passes over the pairs for I and II, matches the third and returns the same object as SectionIII, while PobierzBlok("VI") returns the same object as VI_RIVDRA.

Now take "XV", which no pair carries. The loop runs through all fourteen pairs and the method throws an ArgumentException whose message quotes the numeral and whose parameter name is numer. I prefer that to returning null, because the set of blocks is fixed and a wrong numeral is a mistake in the caller that should show itself at once. Comparison is exact, so "iii" or a numeral with a trailing space is refused too, and a null argument matches no key and ends in the same exception.

One duplication remains: the numeral is written once where the block is constructed and once in WyliczBloki. Shared constants would remove it, but at the price of fourteen more names and a reworked constructor for values that hardly ever change. A comment at the first block, saying that the two places go together, is in proportion. The remark about mixed property names should also point to the lookup, since that is where a reader puzzled by the names will be looking.

A test should construct the document and check that the walk gives fourteen pairs with the keys I to XIV in that order, and that each value is the same reference as the matching property, which would catch a pair pointing at its neighbour. It should then fetch every key through PobierzBlok and compare again, and confirm that "XV", "iii" and null each raise ArgumentException. Checking that IDrameroDocumentDra has the same members as before would guard the COM side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
  
@@ -7,7 +8,8 @@
     /// <summary>
     /// COM clients find the class by this Guid, which differs from every other document class
     /// shown, and bind to IDrameroDocumentDra by default, so that interface's members are what they
-    /// can call.
+    /// can call. PobierzBlok and WyliczBloki stand outside that interface; they serve .NET callers
+    /// that know a block by its numeral.
     /// </summary>
     [ComVisible(true), Guid("AC201206-5732-4A28-9CB8-AAC62A000456"), ComDefaultInterface(typeof(IDrameroDocumentDra))]
     public class DrameroDocumentDra : Dokument, IDrameroDocumentDra
@@ -18,6 +20,8 @@
             Typ = enTypDokumentu.tdZUSDRA;
 
 
+            // The numeral given to each block here is also its key in WyliczBloki. Change both
+            // together, or PobierzBlok will not find the block under the numeral it was built with.
             m_I_DADRA = new BlokDADRA("I");
             m_I_DADRA.ParentDocument = this;
 
@@ -81,11 +85,31 @@
         private BlokSTS m_XIII_STS;
         private BlokNSW m_XIV_NSW;
 
+        /// <summary>
+        /// Returns the block with the given roman numeral, the same object its property returns.
+        /// The numeral must match exactly, in capitals and without spaces.
+        /// </summary>
+        /// <exception cref="ArgumentException">The document has no block with this numeral.</exception>
+        [ComVisible(false)]
+        public object PobierzBlok(string numer)
+        {
+            foreach (KeyValuePair<string, object> para in WyliczBloki())
+            {
+                if (para.Key == numer)
+                {
+                    return para.Value;
+                }
+            }
+
+            throw new ArgumentException("Dokument nie ma bloku o numerze '" + numer + "'.", "numer");
+        }
+
         public IBlokDADRA I_DADRA { get { return (IBlokDADRA)m_I_DADRA; } }
         public IBlokDIPL II_DIPL { get { return (IBlokDIPL)m_II_DIPL; } }
         /// <summary>
         /// Property names mix the numeral-and-code form and the SectionN form; each must match its
-        /// member of IDrameroDocumentDra, so renaming one changes what COM clients call.
+        /// member of IDrameroDocumentDra, so renaming one changes what COM clients call. Code that
+        /// holds the numeral as text can use PobierzBlok, which does not depend on either form.
         /// </summary>
         public IBlokINN7 SectionIII { get { return (IBlokINN7)m_III_INN7; } }
         public ISectionZsdrai SectionIV { get { return (ISectionZsdrai)m_IV_ZSDRAI; } }
@@ -99,5 +123,28 @@
         public IBlokOPLS XII_OPLS { get { return (IBlokOPLS)m_XII_OPLS; } }
         public IBlokSTS SectionXIII { get { return (IBlokSTS)m_XIII_STS; } }
         public IBlokNSW SectionXIV { get { return (IBlokNSW)m_XIV_NSW; } }
+
+        /// <summary>
+        /// Yields every block of the document with its roman numeral, in document order. This is the
+        /// only table from numeral to block; PobierzBlok searches it, so a new block needs a line here.
+        /// </summary>
+        [ComVisible(false)]
+        public IEnumerable<KeyValuePair<string, object>> WyliczBloki()
+        {
+            yield return new KeyValuePair<string, object>("I", I_DADRA);
+            yield return new KeyValuePair<string, object>("II", II_DIPL);
+            yield return new KeyValuePair<string, object>("III", SectionIII);
+            yield return new KeyValuePair<string, object>("IV", SectionIV);
+            yield return new KeyValuePair<string, object>("V", SectionV);
+            yield return new KeyValuePair<string, object>("VI", VI_RIVDRA);
+            yield return new KeyValuePair<string, object>("VII", SectionVII);
+            yield return new KeyValuePair<string, object>("VIII", SectionVIII);
+            yield return new KeyValuePair<string, object>("IX", SectionIX);
+            yield return new KeyValuePair<string, object>("X", SectionX);
+            yield return new KeyValuePair<string, object>("XI", SectionXI);
+            yield return new KeyValuePair<string, object>("XII", XII_OPLS);
+            yield return new KeyValuePair<string, object>("XIII", SectionXIII);
+            yield return new KeyValuePair<string, object>("XIV", SectionXIV);
+        }
     }
 }
